A tour city entry can only be drawn when its state is one of the three in the parameter table. For any other state, applying the state throws KeyNotFoundException before the background, the lockable alpha or the entrance button is touched, so the entry keeps whatever look and button setting it had and the error reaches whoever is building or refreshing the list. Such a city should instead appear and behave as a locked one, with its entrance disabled and State reporting STATE_LOCK, and a warning should identify the city and the unexpected state. The three known states must look exactly as they do now.

ChangeState asks PveInfo.OfCity for the state of the city and indexes parameterS with the result straight away. The table has rows for STATE_NOW, STATE_LOCK and STATE_CLEAR only, and the comment beside them openly says that anything else throws. So the entry relies on OfCity never returning a fourth value, and nothing here enforces that.

The timing makes it worse. The lookup comes before every visual assignment, so when it throws, the background sprite, the lockable alpha and entranceButton.isEnabled are all left as they were. If the button happens to be enabled at that point, a city of unknown standing keeps an entrance that looks usable. The tour list UI calls Create on its entries, and the exception probably escapes into that code and stops the remaining cities from being set up. One odd city should not cost the player the whole list.

The safe reading of a state I have no row for is locked. STATE_NOW and STATE_CLEAR both enable the entrance, while STATE_LOCK is the only row with the button off, so it is the only choice that does not offer entry on a guess. I considered adding a row for every further member of TOURSTATE, but that means deciding a look for states whose meaning this class does not know, and it would fail again as soon as another member appeared.

A smaller option is to use TryGetValue and fall back to the locked Parameter inside ChangeState. That covers the sprite and the button, but the raw state would still go to checkTourFlag.ChangeState. The flag may well have its own idea of which states exist, and State reads back from it, so the entry could look locked while State said something else. I prefer to settle the state first, in ToShownState, and let everything after it use that one value. The flag then only ever receives states it can already receive today, and State agrees with what is drawn.

Take a city for which OfCity returns a value with no row, say (TOURSTATE)99. At present parameterS[state] throws and nothing below it runs. With the new lines ToShownState returns STATE_LOCK, so the background becomes list_gray, the lockable alpha runs to 0.5, the entrance is disabled, the flag is put in STATE_LOCK and its disabled colour gets alpha 0.6. For a city in STATE_CLEAR, ContainsKey succeeds, the same value comes back, and the entry gets list_green, alpha 1 for both settings and an enabled entrance, just as before.

Swallowing the exception silently would hide a real gap in the data or the table, so the fallback logs a warning with the city ID, the index and the state. It repeats each time the state is applied to such a city. I accept that, because remembering what has already been reported would add a field to every entry for a case that should be rare, and the repetition stops once a row is added.

The fallback itself depends on the STATE_LOCK row being in the table. If someone dropped it, the lookup would throw again, so the comment next to the rows has to say that this one is required. The statements about KeyNotFoundException and about which cities get the 0.6 flag alpha also stop being accurate and need rewording, and the summary on State should mention that an unlisted state reads as STATE_LOCK. No signature changes, so the code that creates entries or finds one by its Id carries on as it is.

A test should feed an entry a state outside the three and check that applying it does not throw, that the sprite is list_gray, that the entrance button is disabled and that State is STATE_LOCK. It should also move the same entry on to STATE_NOW and expect list_yellow with the entrance enabled, which shows that the fallback leaves nothing behind. Checks on the three listed states should pin their sprites, alphas and button settings, since those must not move.

@@ -3,7 +3,7 @@
  * and ID, attaches a check-flag instance, wires the listeners and labels, then applies the current
  * state. Sync applies the state again later. Each state from PveInfo.OfCity selects a static
  * Parameter row giving the background sprite, the lockable alpha, the flag alpha and whether the
- * entrance button is enabled.
+ * entrance button is enabled. A state without a row of its own is shown as STATE_LOCK.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
     public int Id { get; internal set; }
     public int Index { get; internal set; }
     /// <summary>
-    /// Reads the attached flag, so it can only be used after Create.
+    /// Reads the attached flag, so it can only be used after Create. This is the state the entry is
+    /// shown in: a city whose state has no parameters reads as STATE_LOCK.
     /// </summary>
     public TOURSTATE State { get { return checkTourFlag.state; } }
 
@@ -62,8 +63,8 @@
     {
         Dictionary<TOURSTATE, Parameter> flags =
             new Dictionary<TOURSTATE, Parameter>();
-        // Only these three states have parameters; the lookup in ChangeState throws
-        // KeyNotFoundException for any other state.
+        // Only these three states have parameters. ToShownState replaces any other state with
+        // STATE_LOCK, so the STATE_LOCK row must always be present.
         flags.Add(TOURSTATE.STATE_NOW, new Parameter("list_yellow", 1f, 1f, true));
         flags.Add(TOURSTATE.STATE_LOCK, new Parameter("list_gray", 0.5f, 0.6f, false));
         flags.Add(TOURSTATE.STATE_CLEAR, new Parameter("list_green", 1f, 1f, true));
@@ -71,6 +72,22 @@
     }
 
     private static Dictionary<TOURSTATE, Parameter> parameterS;
+
+    /// <summary>
+    /// Returns the state to show the entry in, which always has a row in parameterS. A state
+    /// without one becomes STATE_LOCK, the only row that keeps the entrance disabled.
+    /// </summary>
+    private TOURSTATE ToShownState(TOURSTATE _state)
+    {
+        if (parameterS.ContainsKey(_state))
+        {
+            return _state;
+        }
+        Debug.LogWarning(string.Format(
+            "Tour city {0} (index {1}) has state {2} without parameters; showing it as locked.",
+            Id, Index, _state));
+        return TOURSTATE.STATE_LOCK;
+    }
 
     public void Create(int _cityIndex, TFTourCity _city, int _countryOrder, GameObject _checkFlagInstance, Action _onEntrance, Action _onReward)
     {
@@ -121,15 +138,17 @@
     private void ChangeState()
     {
         // The state depends on both the list index and the city ID.
-        TOURSTATE state = Singleton<UserManager>.UniqueInstance.PveInfo.OfCity(Index, Id);
-        Parameter parameter = parameterS[state];
+        TOURSTATE cityState = Singleton<UserManager>.UniqueInstance.PveInfo.OfCity(Index, Id);
+        TOURSTATE shownState = ToShownState(cityState);
+        Parameter parameter = parameterS[shownState];
         background.spriteName = parameter.spriteName;
         lockableAlphaReplacer.Run(parameter.lockableAlpha);
         entranceButton.isEnabled = parameter.enableEntranceButton;
-        checkTourFlag.ChangeState(state);
+        // The flag gets the shown state too, so State always agrees with the look of the entry.
+        checkTourFlag.ChangeState(shownState);
         Color color = checkTourFlag.disabledColor;
-        // Only the alpha of the flag's disabled colour changes: 0.6 for locked cities and 1
-        // otherwise.
+        // Only the alpha of the flag's disabled colour changes: 0.6 for cities shown as locked and
+        // 1 otherwise.
         checkTourFlag.disabledColor = new Color(color.r, color.g, color.b, parameter.flagAlpha);
     }
 }
